The measurement document grid lets users check several rows, but the file menu ignores those checks. Viewing and saving both act only on the focused document, so collecting the attachments of a measurement means focusing each row and repeating the save one by one. Please let users save the files of all checked documents into a folder of their choice in one go. Files already in that folder must not be overwritten, and one document whose file is missing must not stop the rest, though the user should be told which it was. The existing view and save entries should keep working as they do.

The document grid and its file menu disagree about what a selection is. The grid turns on checkbox multi-selection through MultiSelecaoComCheckoBox, so a user can check any number of rows. The menu built in CrateMenuDocuments offers only "Visualizar arquivo" and "Salvar arquivo", and the lookup that serves them, GetSelectedAttach, starts from GetFocusedRow. Despite its name, it returns the attachment of the focused row and never looks at the checks.

A concrete case shows the gap. Suppose measurement 12 has attachments 57 and 60, both checked, while the focus rests on attachment 61. Today GetSelectedAttach reads the Id of the focused row and returns attachment 61, so that is the document the menu works with, and neither checked row plays any part. To get 57 and 60 the user has to focus each and go through the menu twice. With the new entry, the same state gives 12_57.pdf and 12_60.pdf in the chosen folder when both extensions are .pdf, and 61 is left alone because it is not checked.

I prefer a third menu entry to changing what "Salvar arquivo" does. Switching that entry to the checked rows would change the result for anyone who has rows checked for another purpose, probably approval, and then saves the focused document. Viewing has the same concern, and opening many files at once is rarely wanted anyway. A separate entry, "Salvar arquivos marcados", keeps both existing entries on their current handlers and says plainly which rows it uses.

The rows come from GetSelectedRows on the grid view, which returns row handles. If the user groups the grid, group rows can be part of that result, and they carry negative handles. Such a row is only a heading and has no document of its own, so I keep handles of zero and above before asking for the data rows. Handles of 0, 2 and -1 therefore lead to two documents. If nothing remains, the handler stops with "Selecione um documento" before any folder is requested.

For reading the attachment I want the same path as the focused case: take the Id from the grid row and load the record by that key. That code now sits inside GetSelectedAttach and is tied to the focused DataRowView. I move it into GetMsrDocAttach, which accepts a DataRow, and GetSelectedAttach passes drv.Row to it. The focused lookup still returns null when there is no focused row and otherwise makes the same GetByKey call with the same Id, so its callers get what they get today.

Writing several files means the program has to choose the names, because a folder dialog asks for none. The measurement id and the attachment id are both in the grid row: the grid already links the MeasurementId column to the measurement, and the Id is what the lookup uses. Joining them as 12_57 keeps files of one measurement next to each other when the folder is sorted, and lets the user trace a file back to its row. The extension comes from ExtensionFile on the attachment, and Path.ChangeExtension accepts it with or without a leading dot.

Silent overwriting is the main danger of a batch save, since the user never confirms individual names. GetFreeFilePath therefore checks whether the path exists and, while it does, tries the next numbered copy. With an empty folder, attachment 57 becomes 12_57.pdf. If that file is already there, the new one becomes 12_57 (2).pdf, and a third run gives 12_57 (3).pdf. I considered asking about every conflict, but a question per file would undo most of the benefit of saving in one go.

A missing file needs different treatment here than for a single document. When one document is requested and its archive is gone, stopping is the only sensible answer. In a batch of ten, stopping at the third would leave the user guessing which ones made it. So the loop notes the Id of any row whose attachment or archive cannot be loaded and goes on. At the end it raises "Arquivo não encontrado" followed by those Ids, for example "Arquivo não encontrado: 60", and the success message appears only when every checked file is written.

Other failures, such as a folder without write permission or a full disk, do end the loop. They would most likely hit the next file too, so continuing gains little. The exception goes to ShowMessageError, and files already written stay in place. Because names never collide, the user can fix the cause and run the entry again without losing anything, at the price of a few numbered copies. Cancelling the folder dialog returns before anything is read or written.

The handler can take a while with many attachments, since each one needs two reads by key and a write. I set the wait cursor only after the folder is confirmed and restore the default one in a finally block, so it is reset after success, failure and cancellation alike. I also load one archive at a time instead of gathering all of them first, which keeps memory bounded by the largest file rather than by the whole selection.

The rest of the form is not affected. Its other parts call the fill and format methods of these grids, and none of those signatures changes. Three comments do need attention: the overview at the top, the summary that says the menu offers view and save, and the remark on multi-selection, which should mention that the checks now drive a menu entry. The one new caption goes through i18n like its neighbours, so an entry in the translation resources probably has to be added for other languages; that still has to be checked.

A test should pin down the naming first: a free name is used as it is, an occupied one yields the (2) variant, and the occupied file keeps its content. For the handler, the cases worth covering are two checked rows with the focus on a third, a selection holding only a group row, and a batch where one archive is missing, which must still write the others and name the missing Id. The focused lookup deserves a check that it still returns the focused attachment whatever is checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the down-payment, measurement and measurement-document grids of the contract
  * approval form. It also handles approving, rejecting and opening down payments, and viewing or
- * saving measurement attachments. The Format methods define each grid's columns, lookups and
+ * saving measurement attachments, either the focused one or all checked ones into a folder. The
+ * Format methods define each grid's columns, lookups and
  * linked buttons and subscribe focus handlers, so they must run before the grids receive data.
  * When a measurement or document row gains focus, its approval flow is reloaded into a companion
  * sequence grid. After an approval or rejection, FillDowPays re-reads the down payments so the
@@ -288,13 +289,14 @@
 
         /// <summary>
         /// The menu is attached as the button's context menu and is also shown at the cursor on a
-        /// normal click, so both clicks offer view and save.
+        /// normal click, so both clicks offer view, save and save of all checked documents.
         /// </summary>
         private void CrateMenuDocuments()
         {
             var cxmenu = new ContextMenuStrip();
             cxmenu.Items.Add("Visualizar arquivo".i18n(), null, menuViewFile_click);
             cxmenu.Items.Add("Salvar arquivo".i18n(), null, menuSaveFile_click);
+            cxmenu.Items.Add("Salvar arquivos marcados".i18n(), null, menuSaveCheckedFiles_click);
             this.buttonDoc.ContextMenuStrip = cxmenu;
             this.buttonDoc.Click += (object sender, EventArgs args) => this.buttonDoc.ContextMenuStrip.Show(Cursor.Position);
         }
@@ -328,9 +330,16 @@
             // returned so the caller can report that no document is selected.
             var drv = this.gridViewMsrDoc.GetFocusedRow() as DataRowView;
             if (drv is null) return null;
-            int attachId = drv.Row.Field<int>(MeasurementDocumentAttach.FieldsName.Id);
-            var measurementDocumentAttach = DBContractOne.GetByKey<MeasurementDocumentAttach>(attachId);
-            return measurementDocumentAttach;
+            return GetMsrDocAttach(drv.Row);
+        }
+
+        /// <summary>
+        /// Loads the attachment behind a row of the document grid, or null when it no longer exists.
+        /// </summary>
+        private static MeasurementDocumentAttach? GetMsrDocAttach(DataRow row)
+        {
+            int attachId = row.Field<int>(MeasurementDocumentAttach.FieldsName.Id);
+            return DBContractOne.GetByKey<MeasurementDocumentAttach>(attachId);
         }
 
         /// <summary>
@@ -357,6 +366,68 @@
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
             File.WriteAllBytes(saveFileDialog.FileName, archive.File.ToArray());
             this.ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
+        }
+
+        /// <summary>
+        /// Saves the files of all checked documents into one folder the user chooses. Each file is
+        /// named after its measurement and attachment ids, for example 12_57.pdf.
+        /// </summary>
+        private void menuSaveCheckedFiles_click(object? sender, EventArgs e)
+        {
+            try
+            {
+                // Group rows have negative handles and hold no document of their own.
+                var rows = this.gridViewMsrDoc.GetSelectedRows()
+                    .Where(rowHandle => rowHandle >= 0)
+                    .Select(rowHandle => this.gridViewMsrDoc.GetDataRow(rowHandle))
+                    .ToList();
+                if (rows.Count == 0)
+                    throw new Exception("Selecione um documento".i18n());
+
+                using var folderDialog = new FolderBrowserDialog();
+                if (folderDialog.ShowDialog(this) != DialogResult.OK) return;
+                CursorHelper.SetCursor(this, Cursors.WaitCursor);
+                // A document without a stored file does not stop the others. Its Id is reported
+                // after the remaining files are written.
+                var missingIds = new List<object>();
+                foreach (DataRow row in rows)
+                {
+                    var attachId = row[MeasurementDocumentAttach.FieldsName.Id];
+                    var attach = GetMsrDocAttach(row);
+                    var archive = attach is null ? null : DBContractOne.GetByKey<Archive>(attach.ArchiveId);
+                    if (attach is null || archive is null)
+                    {
+                        missingIds.Add(attachId);
+                        continue;
+                    }
+                    string name = $"{row[MeasurementDocument.FieldsName.MeasurementId]}_{attachId}";
+                    string path = GetFreeFilePath(folderDialog.SelectedPath, name, attach.ExtensionFile);
+                    File.WriteAllBytes(path, archive.File.ToArray());
+                }
+                if (missingIds.Count > 0)
+                    throw new Exception($"{"Arquivo não encontrado".i18n()}: {string.Join(", ", missingIds)}");
+                this.ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessageError(exception, false);
+            }
+            finally
+            {
+                CursorHelper.SetCursor(this, Cursors.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path that does not exist yet, so no file in the folder is overwritten. When
+        /// 12_57.pdf is taken, the next candidate is 12_57 (2).pdf.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string name, string extension)
+        {
+            string path = Path.Combine(folder, Path.ChangeExtension(name, extension));
+            for (int copy = 2; File.Exists(path); copy++)
+                path = Path.Combine(folder, Path.ChangeExtension($"{name} ({copy})", extension));
+            return path;
         }
 
         /// <summary>
@@ -395,7 +466,8 @@
                 linkedButton.SetMeasurement(this.gridViewMsrDoc, MeasurementDocument.FieldsName.MeasurementId);
                 gridViewMsrDoc.Columns[Measurement.FieldsName.CardCode]
                     .SetLinkedButton(Obberel.UI.BoLinkedObject.lf_BusinessPartner);
-                // Enables checkbox multi-selection on the grid.
+                // Enables checkbox multi-selection on the grid. The file menu can save the files of
+                // all checked rows together.
                 this.gridViewMsrDoc.MultiSelecaoComCheckoBox();
                 this.gridViewMsrDoc.CreateMenuExportLocalized();
             }
